The settings and subscription helpers in Globals repeat themselves. Every method rebuilds the path from the common application folder by hand. The three subscription methods each carry the same try/catch-and-log scaffolding. SaveSubscriptionXml checks its argument for null twice. ReadIniPreferences keeps a null check that can never fail, and it qualifies some members with Globals. and not others.

I want this class reduced to the logic that differs between the methods, without changing anything a caller can observe:

- the same return values in every case, including errors;
- the same log entries;
- the same timestamp handling;
- the same ini behaviour.

The class is a small bag of static helpers, but each one repeats the same two pieces of plumbing. The first is the location of its file: `Path.Combine(Utilities.BaseCommonAppPath(), ...)` appears for the subscription file three times, once for the settings file and once for the instances file. The second is error handling. ReadSubscriptionXml, IfSubscriptionsModifed and SaveSubscriptionXml each have the same shape. They declare a result, open a try, do a few lines of real work, catch Exception, call `ErrorLog.Log` with the method name, and return the result. Most of each method is this scaffolding, and the actual decision logic is hard to pick out.

There is also some plain noise. SaveSubscriptionXml tests `subscriptions != null && subscriptions != null`, the same condition twice. ReadIniPreferences assigns `iniFile = new IniFile(filePath)` when it is null and then wraps the rest in `if (iniFile != null)`. A constructor never yields null, so that branch is always taken and only adds a level of nesting. In the same method some reads use `Globals.AutoDeleteLogsOlderThan` while the neighbouring line uses bare `Port`. Inside the class they mean the same thing.

I plan two private helpers. One takes a file name and returns it combined with the common application path. The other, RunLogged, takes an operation name and an Action. It runs the action, logs any exception under that name through `ErrorLog.Log`, and reports whether the action finished. Each subscription method then keeps only its own logic in a lambda.

I prefer an Action-based helper to a Func<T> that returns the result with a fallback, because of ReadSubscriptionXml. Today it assigns `subscriptions` from Deserialize and only then calls `File.GetLastWriteTime`. If that second call threw, the method would still return the list it had already deserialized, because the local was set before the exception. A Func-based helper would return the fallback null in that case, which is a real behaviour change. With an Action, the lambda assigns the captured local exactly as the body does now. A throw partway through leaves whatever was assigned so far, and the method returns that local, as it does today. The timestamp still updates only after Deserialize succeeds.

IfSubscriptionsModifed collapses to one expression inside the lambda: `!File.Exists(xmlFile) || File.GetLastWriteTime(xmlFile) > SubscriptionsLastModified`. The short-circuit matches the current if/else exactly. A missing file yields true without touching the write time. An existing file yields the strict comparison. `blnReturn` starts false and stays false if anything in the lambda throws, so an error still counts as unmodified. For example, if the file was last written at 10:05 and SubscriptionsLastModified holds 10:00, the method returns true now and will return true. If the two stamps are equal, both versions return false. If the file does not exist, both return true. I keep the existing comment next to the expression, since it explains these three outcomes.

SaveSubscriptionXml becomes `subscriptions != null && RunLogged(...)`. A null argument returns false without computing any path or logging anything, as now. A non-null argument runs Serialize inside the helper. Success returns true, and an exception is logged under "SaveSubscriptionXml" and returns false. The path is still computed inside the guarded code, so a failure in BaseCommonAppPath is still logged rather than thrown. The comment about SubscriptionsLastModified staying unchanged after a save is still true, so I move it up to the remaining body.

For ReadIniPreferences I drop the dead null check and turn the stamp comparison into an early return. This removes two levels of nesting. The path is still computed on every call and the IniFile is still created only on the first call, so the existing comment about that stays accurate. The reads keep their order and their defaults: Logs/DeleteLogsOlderThan, Logs/Verbose, Settings/Port, Database/Userid, Database/Password. The only difference is that they all refer to the members unqualified. The comment about each value being read with the current one as its default moves down to sit directly above the reads.

ReadInstances only changes how it builds its path. Deserialize is still called outside any try, so an exception still reaches the caller, and a null result still keeps the previous list.

I leave the public and internal surface alone. The names SubscriptionXmlFile, SubscriptionsLastModified, Instances, Verbose, Port, the MYSQL fields and the method names all stay. The service core reads the ini, the instances and the subscription state through these methods. The remote control code reads and saves subscriptions. A test reads the subscription list and checks `Globals.Instances`. SubscriptionXmlFile is an internal, mutable field, so the new path helper reads it on every call rather than caching a full path. Anything that changes the file name keeps working.

Two edge cases are worth a thought. Lambdas that assign captured locals (`subscriptions`, `blnReturn`) are ordinary C#, and the helper runs them synchronously, so nothing is deferred. Serialize is called as a plain statement today. An expression lambda calling it converts to Action whether or not it returns something, so the call site compiles either way. `System` is already imported, so Action needs no new using.

Log text is unchanged: the operation names passed to the helper are the same strings the catch blocks use now, "ReadSubscriptionXml", "IfSubscriptionsModifed" and "SaveSubscriptionXml". Whatever groups or searches the error log by these names sees no difference.

Tests should pin the behaviour I am preserving. IfSubscriptionsModifed must return true when the file is missing and when the file is newer than SubscriptionsLastModified, and false right after a successful ReadSubscriptionXml. SaveSubscriptionXml(null) must return false and leave no file behind. A save followed by IfSubscriptionsModifed should report a modification, because the save leaves the timestamp untouched. ReadInstances should keep the previous list when deserialization yields null. ReadIniPreferences should not reread values when the settings file's write time is unchanged. The existing checks on `Globals.Instances.Single()` and on the contents returned by ReadSubscriptionXml should pass without adjustment.

The result is that each method reads as its own decision: whether to deserialize, what counts as modified, when to serialize, when to reread the ini. The shared concerns, where files live and how failures are reported, are each stated once.

@@ -47,6 +47,28 @@
 
 		public static HttpClient GetHttpClient() => httpClient;
 
+		/// <summary>
+		/// Full path of a file kept in the common application folder.
+		/// </summary>
+		private static string CommonAppFile(string fileName) => Path.Combine(Utilities.BaseCommonAppPath(), fileName);
+
+		/// <summary>
+		/// Runs body, logging any exception under operation. Returns false if body threw.
+		/// </summary>
+		private static bool RunLogged(string operation, Action body)
+		{
+			try
+			{
+				body();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Log(operation, ex);
+				return false;
+			}
+		}
+
 		// these methods help characterize the subscription list ...
 
 		public static SubscriptionList ReadSubscriptionXml()
@@ -54,98 +76,68 @@
 			// Returns null when the file is missing or fails to deserialize; the timestamp updates
 			// only when Deserialize does not throw.
 			SubscriptionList subscriptions = null;
-			try
+			RunLogged("ReadSubscriptionXml", () =>
 			{
-				var xmlFile = Path.Combine(Utilities.BaseCommonAppPath(), SubscriptionXmlFile);
+				var xmlFile = CommonAppFile(SubscriptionXmlFile);
 				if (File.Exists(xmlFile))
 				{
 					subscriptions = XmlHelper.Deserialize<SubscriptionList>(xmlFile);
 					SubscriptionsLastModified = File.GetLastWriteTime(xmlFile);
 				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Log("ReadSubscriptionXml", ex);
-			}
+			});
 			return subscriptions;
 		}
 
 		public static bool IfSubscriptionsModifed()
 		{
 			bool blnReturn = false;
-			try
+			RunLogged("IfSubscriptionsModifed", () =>
 			{
-				var xmlFile = Path.Combine(Utilities.BaseCommonAppPath(), SubscriptionXmlFile);
-				if (File.Exists(xmlFile))
-				{
-					// A file strictly newer than the last read counts as modified. A missing file
-					// also counts as modified, so callers rebuild it, and an error counts as
-					// unmodified.
-					blnReturn = File.GetLastWriteTime(xmlFile) > SubscriptionsLastModified;
-				}
-				else
-				{
-					blnReturn = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Log("IfSubscriptionsModifed", ex);
-			}
+				var xmlFile = CommonAppFile(SubscriptionXmlFile);
+				// A file strictly newer than the last read counts as modified. A missing file
+				// also counts as modified, so callers rebuild it, and an error counts as
+				// unmodified.
+				blnReturn = !File.Exists(xmlFile) || File.GetLastWriteTime(xmlFile) > SubscriptionsLastModified;
+			});
 			return blnReturn;
 		}
 
 		public static bool SaveSubscriptionXml(SubscriptionList subscriptions)
 		{
-			bool blnReturn = false;
-			try
-			{
-				if (subscriptions != null && subscriptions != null)
-				{
-					var xmlFile = Path.Combine(Utilities.BaseCommonAppPath(), SubscriptionXmlFile);
-					// Saving leaves SubscriptionsLastModified unchanged, so the next check sees
-					// the saved file as newer and rereads it.
-					XmlHelper.Serialize<SubscriptionList>(subscriptions, xmlFile, true);
-					blnReturn = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Log("SaveSubscriptionXml", ex);
-			}
-			return blnReturn;
+			// Saving leaves SubscriptionsLastModified unchanged, so the next check sees
+			// the saved file as newer and rereads it.
+			return subscriptions != null && RunLogged("SaveSubscriptionXml", () =>
+				XmlHelper.Serialize<SubscriptionList>(subscriptions, CommonAppFile(SubscriptionXmlFile), true));
 		}
 
 		public static void ReadIniPreferences()
 		{
-			var filePath = Path.Combine(Utilities.BaseCommonAppPath(), SettingsFile);
+			var filePath = CommonAppFile(SettingsFile);
 			// The IniFile object is created once, for the path computed on the first call.
 			if (iniFile == null)
 			{
 				iniFile = new IniFile(filePath);
 			}
-			if (iniFile != null)
+			var currentFileStamp = File.GetLastWriteTime(filePath);
+			if (currentFileStamp == dtTimeStamp)
 			{
-				var currentFileStamp = File.GetLastWriteTime(filePath);
-				// Each value is read with the current one as default, so a missing key keeps and
-				// stores the current value.
-				if (currentFileStamp != dtTimeStamp)
-				{
-					dtTimeStamp = currentFileStamp;
-					AutoDeleteLogsOlderThan = iniFile.ReadValueSaveIfMissing("Logs", "DeleteLogsOlderThan", Globals.AutoDeleteLogsOlderThan);
-					Globals.Verbose = iniFile.ReadValueSaveIfMissing("Logs", "Verbose", Globals.Verbose);
-					Port = iniFile.ReadValueSaveIfMissing("Settings", "Port", Port);
-					MYSQLUserId = iniFile.ReadValueSaveIfMissing("Database", "Userid", Globals.MYSQLUserId);
-					MYSQLPassword = iniFile.ReadValueSaveIfMissing("Database", "Password", Globals.MYSQLPassword);
-				}
+				return;
 			}
+			dtTimeStamp = currentFileStamp;
+			// Each value is read with the current one as default, so a missing key keeps and
+			// stores the current value.
+			AutoDeleteLogsOlderThan = iniFile.ReadValueSaveIfMissing("Logs", "DeleteLogsOlderThan", AutoDeleteLogsOlderThan);
+			Verbose = iniFile.ReadValueSaveIfMissing("Logs", "Verbose", Verbose);
+			Port = iniFile.ReadValueSaveIfMissing("Settings", "Port", Port);
+			MYSQLUserId = iniFile.ReadValueSaveIfMissing("Database", "Userid", MYSQLUserId);
+			MYSQLPassword = iniFile.ReadValueSaveIfMissing("Database", "Password", MYSQLPassword);
 		}
 
 		public static void ReadInstances()
 		{
 			// A null result keeps the previous list; an exception from Deserialize goes to the
 			// caller.
-			InstanceList instances = XmlHelper.Deserialize<InstanceList>(Path.Combine(Utilities.BaseCommonAppPath(), InstancesFile));
+			InstanceList instances = XmlHelper.Deserialize<InstanceList>(CommonAppFile(InstancesFile));
 			if(instances!=null)
 			{
 				Instances = instances;
